When a background image fails to load during the video device test, the mask code resets the wrong saved setting. It always writes the default colour into the normal-use background slot. The user's everyday choice is lost, and the broken image stays in the device-test slot. The fallback should reset only the slot that belongs to the caller, while existing calls keep today's behaviour.

ApplyBgMaskingParams takes the enable flag, the two thresholds, the colour-or-path string and an optional lcType. It has no way to know which settings slot the value came from. When File.Exists(color) is true but ImageSourceFactory.CreateRGB24Bitmap returns null, it calls SetDefaultMaskInUserConfig() with no argument. The default of that method is false, so the normal-use slot is always reset. Then it replaces color with the default string and builds the 4x4 block from it. The same model already lets the getter and the setter choose between the normal and the device-test slot with a bool. Only this fallback ignores the distinction.

Take an example. The user has chosen "#FF000000" for normal use, and the device-test slot holds the path of an image that no longer decodes. Today, applying that path writes "#FFB0C4DE" into SelectedMaskBackground and destroys the black choice. SelectedMaskBackgroundInVideoDeviceTest keeps the broken path, so the next read of that slot probably returns the same path and fails again. With the new option set to true, the device-test slot becomes "#FFB0C4DE" and the normal slot keeps "#FF000000". The mask actually applied is the same LightSteelBlue 4x4 block in both cases, because color is still replaced before the buffer is built.

I considered deriving the slot from lcType, since a device test might run on a different core type. Nothing in these lines ties a core type to a settings slot, so that would be a guess. A separate optional bool named like the one on GetSelectedMaskInUserConfig and SetDefaultMaskInUserConfig is explicit and matches the existing vocabulary. Callers already hold that flag when they read the setting, so they can pass the same value through. I place it after lcType and default it to false. Every existing call, positional or not, still compiles and still resets the normal slot, exactly as before.

Nothing else in the method changes. The threshold range check, the bitmap path, the 48-byte colour buffer and the recording of App.BgMaskingColor on success keep working as they do now. I also add a warning that names the slot being reset. Silently rewriting a user setting is worth a log line, and the message states which slot changed. The doc comment on the method gains a sentence on the new parameter so the fallback behaviour is documented where callers look. Device-test callers, such as the mask background settings window's view model, probably need to pass the flag later. That is their change, not this one.

A test should cover two cases, using a file path that exists but cannot be decoded. With useForVideoDeviceTest true, SelectedMaskBackgroundInVideoDeviceTest must become "#FFB0C4DE" and SelectedMaskBackground must be untouched. With the flag omitted, the normal slot is reset as today. In both cases the return value and App.BgMaskingColor depend only on SetBgMask accepting the default colour block.

@@ -137,8 +137,12 @@
         /// <summary>
         /// Returns true only when SetBgMask reports success. Out-of-range thresholds or any
         /// exception return false and leave the App values untouched.
-        /// </summary>
-        public static bool ApplyBgMaskingParams(bool enable, float thresholdForCam, float thresholdForMask, string color, TOVMLinphoneCoreType lcType = TOVMLinphoneCoreType.TOVM_LINPHONE_CORE_TYPE_MAIN)
+        /// When color is an image file that fails to load, the default colour is written to the
+        /// settings slot chosen by useForVideoDeviceTest, the same slot that
+        /// GetSelectedMaskInUserConfig and SetDefaultMaskInUserConfig use for that flag.
+        /// Leaving it false keeps resetting the normal-use slot.
+        /// </summary>
+        public static bool ApplyBgMaskingParams(bool enable, float thresholdForCam, float thresholdForMask, string color, TOVMLinphoneCoreType lcType = TOVMLinphoneCoreType.TOVM_LINPHONE_CORE_TYPE_MAIN, bool useForVideoDeviceTest = false)
         {
             bool ret = false;
 
@@ -174,7 +178,11 @@
                         {
                             /// 적용하려는 BG이미지에서 문제가 있었다면 (ex.지원하지못하는 포맷)
                             /// 기본설정값을 DefaultMask_LightSteelBlue로 설정하고, 해당 Color를 적용한다.
-                            SetDefaultMaskInUserConfig();
+                            // Only the slot the caller reads from is reset, so a broken image in the
+                            // video device test does not overwrite the normal-use choice.
+                            App.logger.WarnFormat("[ApplyBgMaskingParams] BgImage could not be loaded, resetting {0} mask to default. path:{1}",
+                                useForVideoDeviceTest ? "video device test" : "normal", color);
+                            SetDefaultMaskInUserConfig(useForVideoDeviceTest);
                             // Replacing color makes the 4x4 block below use the default, and makes
                             // App.BgMaskingColor record the default instead of the failed path.
                             color = DefaultMask_LightSteelBlue.ToString();
